Blank handling in ClassRankColors is spelled out more than once: replacing one rank's colour repeats work the shared construction step already does, and the JSON reader needs a cast and a null-forgiving operator to pass non-string entries through. Make that step openly own missing and blank entries, and make the converter easier to read. Stored settings, results and existing callers must behave exactly as they do now.

Apart from None itself, everything that builds a set of colours here ends in Of, which turns null entries into "", pads with blanks up to Ranks, drops anything beyond that, copies into a fresh array and returns None when every entry is blank. The code around it does not trust that. With clones the array, casts the clone, applies its own colour ?? "" and then hands the result to Of, which does the null replacement and the copying again.

The converter has the opposite trouble. Read deliberately passes null for a non-string entry and relies on Of to blank it, but Of declares IEnumerable<string>, so the lambda carries a (string?) cast and the whole sequence ends in a null-forgiving operator. The signature denies something the body plainly handles. On top of that, every JSON type in Read and Write is written with its full System.Text.Json prefix, which pushes both method signatures onto a second line and buries a simple array check in a long conditional expression.

I want Of to state its contract: accept IEnumerable<string?> and say in its summary that null or missing entries are blank and extras are dropped. With can then project the current colours, substituting the new one at the matching index, and leave the rest to Of. Read loses the cast and the operator. The alternative is to make Read supply "" itself, which also silences the compiler, but that adds one more place deciding what blank means. Importing System.Text.Json lets the converter use short names; I expect no clash with other type names in the project, though a build has to confirm that.

Three examples show that nothing moves. Calling With(1, "#30FF30") on None today clones the blanks, sets index 1 and gets "", "#30FF30" and then blanks from Of; the projection yields the same sequence. With(1, null) gives a blank at index 1 today through its own coalescing, and afterwards through the one in Of, and on None that still comes back as None. Reading the JSON array ["#FF3030", 7] sends "#FF3030" and null to Of both before and after, so the second rank is blank. A JSON object or number still reads as None, and an out-of-range rank still returns the same instance before any projection happens.

The wider parameter type is safe for callers: a test elsewhere passes a collection of two plain string literals to Of, and non-null strings convert without a warning. The projection is lazy, but Of materialises it with ToArray before returning, so no instance ends up sharing or re-evaluating another's array. Writing only changes in its signature, so the stored form stays as it is. Tests should pin With clearing the last remaining colour to None, With leaving the original instance untouched, and Read on a mixed array, an array longer than Ranks and a non-array value.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace RaceOverlay.App;
@@ -22,16 +23,16 @@
     public ClassRankColors With(int rank, string colour)
     {
         if (rank is < 0 or >= Ranks) return this;
-        var copy = (string[])colours.Clone();
-        copy[rank] = colour ?? "";
-        return Of(copy);
+        return Of(colours.Select((c, i) => i == rank ? colour : c));
     }
 
     /// <summary>Every entry re-spelled canonically; one that doesn't parse becomes blank.</summary>
     public ClassRankColors Normalized() => Of(colours.Select(c =>
         WidgetSettings.TryParseColor(c, out int rgb) ? WidgetSettings.ColorText(rgb) : ""));
 
-    internal static ClassRankColors Of(IEnumerable<string> entries)
+    /// <summary>The entries in rank order; a null or missing one is blank, any beyond the
+    /// last rank are dropped.</summary>
+    internal static ClassRankColors Of(IEnumerable<string?> entries)
     {
         var values = entries.Select(e => e ?? "").Concat(Enumerable.Repeat("", Ranks)).Take(Ranks).ToArray();
         return values.All(e => e.Length == 0) ? None : new(values);
@@ -48,18 +49,15 @@
 /// array reads as no colours, a non-string entry as blank).</summary>
 internal sealed class ClassRankColorsJson : JsonConverter<ClassRankColors>
 {
-    public override ClassRankColors Read(
-        ref System.Text.Json.Utf8JsonReader reader, Type type, System.Text.Json.JsonSerializerOptions options)
+    public override ClassRankColors Read(ref Utf8JsonReader reader, Type type, JsonSerializerOptions options)
     {
-        var array = System.Text.Json.JsonElement.ParseValue(ref reader);
-        return array.ValueKind != System.Text.Json.JsonValueKind.Array
-                ? ClassRankColors.None
-                : ClassRankColors.Of(array.EnumerateArray().Select(v =>
-                      v.ValueKind == System.Text.Json.JsonValueKind.String ? (string?)v.GetString() : null)!);
+        var array = JsonElement.ParseValue(ref reader);
+        if (array.ValueKind != JsonValueKind.Array) return ClassRankColors.None;
+        return ClassRankColors.Of(array.EnumerateArray().Select(v =>
+            v.ValueKind == JsonValueKind.String ? v.GetString() : null));
     }
 
-    public override void Write(
-        System.Text.Json.Utf8JsonWriter writer, ClassRankColors value, System.Text.Json.JsonSerializerOptions options)
+    public override void Write(Utf8JsonWriter writer, ClassRankColors value, JsonSerializerOptions options)
     {
         writer.WriteStartArray();
         for (int rank = 0; rank < ClassRankColors.Ranks; rank++) writer.WriteStringValue(value.Get(rank));
